The export routine in DataSourceToExcel builds every cell in two nearly identical ways: the header loop and the data loop each create the cell, apply a style, set the text, measure it and widen the column, and the two Tahoma fonts are also set up line by line twice. Any change to how cells are written or columns are sized must be made in both places and can drift apart. The cell writing, width fitting and font setup should each exist once. The produced workbook and the response must stay exactly as they are today.

PerformDataBinding does all of the export work in one long method. It sets up the response, builds two cell styles with their fonts, creates a sheet, and then walks the retrieved rows. On the first row it reads the property descriptors and writes a header row from them. For every row it writes one cell per property. The header cells and the data cells go through the same steps. Each one calls CreateCell on the row, casts the result to HSSFCell, assigns a style and calls SetCellValue. It then measures the same text with graphics.MeasureString against the Tahoma font, converts the pixel width with PixelToExcel, and widens the column only when the sheet's current width is smaller.

The only differences between the two copies are the row, the style (firstCellStyle for the header, secondCellStyle for data) and the text (pdc[i].Name versus the formatted value). The copies have already drifted in small ways. One writes "< pixelWidth)" and the other "< pixelWidth )". The comment explaining that columns only grow sits beside the data copy only, but the rule applies to both. If someone later changes the width margin, adds a minimum width or skips measuring empty strings, they have to find and edit both blocks. Missing one would make header columns and data columns size under different rules without any visible error.

The font setup repeats the same way. firstFont and secondFont are each created from the workbook, cast to HSSFFont, given the name "Tahoma" and a FontHeight of 200. The only extra for the first font is the white colour. These assignments are also indented with spaces in a file that mostly uses tabs, which is a sign they were pasted in separately. The data loop also has a value formatting step inline: null becomes an empty string, a DateTime becomes "yyyy-MM-dd HH:mm:ss" text, and anything else becomes its ToString text. This is a small self-contained rule buried in the middle of the cell loop.

My plan is to pull each repeated piece into a private helper on the control and call it from both sites. A WriteCell helper takes the sheet, the row, the column index, the text, the style, and the Graphics and Font used for measuring. It creates the cell, styles it, sets the value and grows the column. A CreateTahomaFont helper creates a font from the workbook with the shared name and height and returns it. The caller still sets the white colour on the header font itself. A FormatValue helper turns a property value into the cell text using exactly the current rules.

I also considered wrapping the Bitmap, Font and Graphics in using blocks, which is the other simplification the method invites. That would re-indent the whole foreach loop without removing any duplication. The explicit Dispose calls before the workbook is written are already correct for the normal path, so I am leaving them alone. Another option is to go further and pass the measuring objects through a small context type. That is more machinery than two call sites justify. Passing graphics and font as parameters keeps the helper honest about what it depends on.

The order of operations must stay the same so the workbook is byte-for-byte equivalent. Today the header cell is created and valued before its width is measured, and each data cell is written and then measured before moving to the next column. WriteCell keeps that order within each call, and the callers keep the same loop order: header cells 0 to pdc.Count - 1 on row 0, then each data row in turn. So SetColumnWidth is called with the same values in the same sequence. The "only grow" comparison stays a strict less-than, so equal widths still leave the column untouched.

For the fonts, the current code calls SetFont on the style before assigning the name and height. Because HSSFFont is a reference to a font record in the workbook, assigning properties before or after SetFont produces the same record. In the new form the font is fully set up before SetFont is called. The header font still gets Color = HSSFColor.White.Index, and secondFont is still the font given to secondCellStyle and to the default style 0 further down. So the remark that style 0 picks up the Tahoma font remains true. The number and order of CreateFont and CreateCellStyle calls on the workbook do not change: firstCellStyle, firstFont, secondCellStyle, secondFont. That keeps the font and style indices in the file the same.

FormatValue must reproduce every case. A null value gives string.Empty. A DateTime, whether boxed directly or coming from a nullable DateTime property with a value, gives the fixed format. Everything else gives v.ToString(). A type whose ToString returns null would pass null on to SetCellValue and MeasureString today, and it will do the same after the change, because the helper returns the ToString result unchanged. I am not tidying that case, since it is not part of this task.

Here are two concrete values to check against. A data property holding the DateTime 5 March 2024 14:07:09 gives the text "2024-03-05 14:07:09" both before and after, written into a cell with secondCellStyle. If that text measures 60 pixels wide, PixelToExcel gives 60*256/6+516 = 3076, and the column becomes 3076 wide if it was narrower. A header name that measures 60 pixels goes through the same arithmetic in the same helper and also lands on 3076, where today it goes through the separate header copy. A null value gives an empty cell, and the measured width of the empty string goes through the same comparison as before.

The helper's style parameter is typed as HSSFCellStyle, because that is what both call sites hold after their casts. The cell's CellStyle property probably takes NPOI's ICellStyle, which HSSFCellStyle implements, so the assignment compiles as it does today. The row parameter is HSSFRow, matching the casts already in the method, and CreateCell keeps the existing cast to HSSFCell. SetColumnWidth and GetColumnWidth are called with the same int arguments the method already uses, so I rely on no API beyond what the file calls now.

Nothing public changes. Export, DataTextField, the constructor and the overridden PerformSelect and PerformDataBinding keep their signatures. The response still gets the same content type, the same attachment header and the same bytes, and still ends with Response.End. The new members are private, so no page or derived control can come to depend on them.

The comments need to follow the code. The "Columns only grow" note moves into the WriteCell summary, where it now covers headers and values alike. The null/date/ToString note moves into the FormatValue summary. The comment about the throwaway bitmap supplying a Graphics object for measuring text stays where it is and remains accurate, since those objects are still created there and now passed into WriteCell.

A test for this would bind a small list of objects with a string property, a DateTime property and a nullable property set to null. It would capture the response bytes, open the workbook with HSSFWorkbook, and assert several things: the header row holds the property names in the header style with a white Tahoma font, and the data cells hold the expected text including the fixed date format and an empty cell for the null. Each column width should be at least the width computed for its longest entry and never shrink when a later row is shorter. Running the same fixture against both the old and new method and comparing column widths and cell texts cell by cell would confirm that the refactoring is behaviour-neutral.

The result is a PerformDataBinding that reads as a sequence of intentions: create the fonts, write the header, format and write each value. The mechanics of a single cell live in one place, so the next change to sizing or styling can be made once.

@@ -144,19 +144,13 @@
 			firstCellStyle.FillPattern = FillPattern.SolidForeground;
 			firstCellStyle.FillForegroundColor = HSSFColor.Blue.Index;
 
-			HSSFFont firstFont = (HSSFFont)hssfworkbook.CreateFont();
+			HSSFFont firstFont = this.CreateTahomaFont(hssfworkbook);
+			firstFont.Color = HSSFColor.White.Index;
 			firstCellStyle.SetFont(firstFont);
 
-            firstFont.FontName = "Tahoma";
-            firstFont.FontHeight = 200;
-            firstFont.Color = HSSFColor.White.Index;
-
 			HSSFCellStyle secondCellStyle = (HSSFCellStyle)hssfworkbook.CreateCellStyle();
-			HSSFFont secondFont = (HSSFFont)hssfworkbook.CreateFont();
+			HSSFFont secondFont = this.CreateTahomaFont(hssfworkbook);
 			secondCellStyle.SetFont(secondFont);
-
-            secondFont.FontName = "Tahoma";
-            secondFont.FontHeight = 200;
 
 			// Style 0 is the workbook default, so giving it the Tahoma font also affects cells
 			// that get no explicit style.
@@ -185,16 +179,7 @@
 					HSSFRow firstRow = (HSSFRow)hssfsheet.CreateRow(0);
 					for (int i = 0; i < pdc.Count; i++)
 					{
-						HSSFCell firstCell = (HSSFCell)firstRow.CreateCell(i);
-						firstCell.CellStyle = firstCellStyle;
-						firstCell.SetCellValue(pdc[i].Name);
-
-						Size size = graphics.MeasureString(pdc[i].Name, font).ToSize();
-						int pixelWidth = this.PixelToExcel(size.Width);
-						if (hssfsheet.GetColumnWidth(i) < pixelWidth)
-						{
-							hssfsheet.SetColumnWidth(i, pixelWidth);
-						}
+						this.WriteCell(hssfsheet, firstRow, i, pdc[i].Name, firstCellStyle, graphics, font);
 					}
 				}
 
@@ -203,35 +188,8 @@
 
 				for (int i = 0; i < pdc.Count; i++)
 				{
-					string value = string.Empty;
-
-					object v = pdc[i].GetValue(o);
-					// A null value is written as an empty cell. Dates are written in a fixed
-					// sortable format, and everything else as its ToString text.
-					if (v != null)
-					{
-						if (v is DateTime)
-						{
-							value = ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss");
-						}
-						else
-						{
-							value = v.ToString();
-						}
-					}
-
-					HSSFCell cell = (HSSFCell)hssfrow.CreateCell(i);
-					cell.CellStyle = secondCellStyle;
-					cell.SetCellValue(value);
-
-					Size size = graphics.MeasureString(value, font).ToSize();
-					int pixelWidth = this.PixelToExcel(size.Width);
-
-					// Columns only grow, so each ends up as wide as its widest header or value.
-					if (hssfsheet.GetColumnWidth(i) < pixelWidth )
-					{
-						hssfsheet.SetColumnWidth(i, pixelWidth);
-					}
+					string value = this.FormatValue(pdc[i].GetValue(o));
+					this.WriteCell(hssfsheet, hssfrow, i, value, secondCellStyle, graphics, font);
 				}
 			}
 
@@ -249,6 +207,54 @@
 		}
 
 		/// <summary>
+		/// Creates a workbook font named Tahoma with a height of 200; callers set any colour
+		/// themselves.
+		/// </summary>
+		private HSSFFont CreateTahomaFont(HSSFWorkbook workbook)
+		{
+			HSSFFont font = (HSSFFont)workbook.CreateFont();
+			font.FontName = "Tahoma";
+			font.FontHeight = 200;
+			return font;
+		}
+
+		/// <summary>
+		/// Formats a property value as cell text. A null value becomes an empty string, dates use
+		/// a fixed sortable format, and everything else its ToString text.
+		/// </summary>
+		private string FormatValue(object value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Writes one text cell in the given style and widens its column to fit the measured text.
+		/// Columns only grow, so each ends up as wide as its widest header or value.
+		/// </summary>
+		private void WriteCell(HSSFSheet sheet, HSSFRow row, int column, string text,
+			HSSFCellStyle style, Graphics graphics, Font font)
+		{
+			HSSFCell cell = (HSSFCell)row.CreateCell(column);
+			cell.CellStyle = style;
+			cell.SetCellValue(text);
+
+			Size size = graphics.MeasureString(text, font).ToSize();
+			int pixelWidth = this.PixelToExcel(size.Width);
+			if (sheet.GetColumnWidth(column) < pixelWidth)
+			{
+				sheet.SetColumnWidth(column, pixelWidth);
+			}
+		}
+
+		/// <summary>
 		/// Turns a pixel width into Excel width units (1/256 of a character) with a fixed margin.
 		/// For example, 60 px gives 60*256/6+516 = 3076. The result stops at the widest column
 		/// that a sheet takes, 255 characters.
